Every layout routine gives a connector its pictures and size with five near-identical statements. The pack URI prefix is written out twice, and the width and height are repeated for the D, L and F images. Adding a board or changing a picture means copying that block again. Any slip, such as a wrong size on F or a mistyped prefix, silently misaligns the stacked images or loads nothing. Each connector should instead be given its default picture, down picture and size in one statement. What appears on screen for all three boards must stay exactly the same.

Each of the three routines ends up with blocks that give a connector new pictures. For CPUFAN1 on every board, for the rear USB and LAN-USB groups, for SYSFAN3 and for the X16 PCIE slots, the pattern is the same. It assigns `D.Source` a `BitmapImage` built from a full "pack://application:,,,/Image/..." string, then does the same for `L.Source` with the down picture. Then it writes `Width` and `Height` on D, L and F. That is five statements and two long literals for what is really one fact: this connector uses these two pictures at this size.

The weakness is the repetition, not any single value. The comments already stress that D, L and F must share the same size so the stacked images line up exactly, and that the pack paths must match the built-in resources. Both rules live only in the discipline of whoever copies the block. A new board routine, or a connector that changes its picture, means copying five lines. The copier then has to edit the name in up to eight spots and the size in six. Forgetting the F line, or typing 29 where 23 belongs, would compile fine and show up only as a picture drawn out of line with its hover image.

I want each routine to state its pictures in one line. It names the three elements, the default file, the down file and the size. The rule about sharing one size and the pack prefix then live in one place. To do that, I add a private static method to the class that takes the D and L images, the F element, two picture file names relative to the Image folder, a width and a height. It performs the same assignments in the same order the blocks perform today. It sets D's source, then L's source, then the D, L and F sizes. Each picture-and-size block in the three routines becomes a single call.

For the parameter types I look at what the code already does with each element. D and L receive a `BitmapImage` through `Source` and also get `Width` and `Height`, so they are almost certainly `Image` controls declared in the XAML. That still has to be checked against the markup, but nothing else in WPF takes a bitmap that way. The F element is different: no routine ever assigns it a source, only a position and a size. I therefore type it as `System.Windows.FrameworkElement`. That covers it whether it is an `Image` or some frame shape, and it asks for nothing beyond the `Width` and `Height` already written today. `Image` resolves through the existing `System.Windows.Controls` import. I write `FrameworkElement` fully qualified, the way the file already writes `System.Windows.Visibility`, so no new import is needed.

I considered passing only a picture stem, such as "SYSFAN1", and letting the method append "_default.png" and "_down.png". Most connectors would fit, but the MS7921 rear USB group uses "Rear USB3.0 ports_default3.png" and "Rear USB3.0 ports_down3.png". There the suffix is "_default3", not "_default". A stem-based method would need a second variant or an extra suffix argument for that one case. Passing the two file names as they stand keeps every call readable. Each file name can still be searched for in the resources, and the odd name needs no special handling.

I also considered wrapping the positioning of the D, L and F triple and the label pair in the same kind of call. That repetition is real too, but it is a separate and much larger concern, since every connector on every board is positioned and most get no pictures at all. Folding it in would touch nearly every line of the three routines. I keep this change to the picture-and-size blocks. I likewise leave the `BG` and `BackControl` loading alone. That is two statements per board with a board-specific folder, and it does not carry the D, L and F size rule.

The method builds the URI by appending the file name to "pack://application:,,,/Image/" and keeps `UriKind.RelativeOrAbsolute`. Every resulting string is therefore character for character the literal used now. For CPUFAN1 the call passes "SYSFAN1_default.png", "SYSFAN1_down.png", 23 and 29. D gets "pack://application:,,,/Image/SYSFAN1_default.png" and L gets ".../SYSFAN1_down.png", and all three elements become 23 by 29, as the current lines do on all three boards. For the MS7921 rear USB group, the call passes "Rear USB3.0 ports_default3.png", "Rear USB3.0 ports_down3.png", 90 and 64. The URI is ".../Image/Rear USB3.0 ports_default3.png", spaces included, exactly as the present literal spells it. RUSB30D, RUSB30L and RUSB30F all become 90 by 64.

On the MS7919 board both rear groups use "ESATA_default.png" and "ESATA_down.png" at 47 by 64. That gives two calls that differ only in the elements passed. The MS7930 PCIE slots become two adjacent calls with "PCI_default.png", "PCI_down.png", 35 and 170. The MS7921 slot becomes one identical call for X16PCIE1 only. SYSFAN3 on MS7921 gets "CPUFAN_default.png" and "CPUFAN_down.png" at 29 by 23, so the swapped orientation that its comment points out is still visible at the call.

Nothing observable moves. Each routine still calls `ClearAllItems` in the same spot. Visibility is still set only on D images and at the same points. Each picture call sits exactly where its block sat, so the relative order of position, visibility and source changes within a routine stays the same. Elements that today get no pictures, such as CPUFAN2, SYSFAN1, SYSFAN2, USB31, M2 and SATA78, still get none and keep whatever they had. F still gets no source. The method has no return value and throws nothing new. A missing resource would fail the same way the inline `BitmapImage` construction fails today, because it is the same construction.

The comments need mending where they describe the lines being folded. The MS7919 CPUFAN1 comments spoke of "the paths" and of D, L and F getting the 23 by 29 size on separate lines. I merge them into one comment above the call that still says the names must match built-in resources and that the shared size keeps the stack aligned. The rear USB comment said the size "below" matches the ESATA pictures, and it now sits directly above the call that carries it. The MS7921 comment about picture names with spaces stays true, since those names are now passed to the method and spelled into the URI unchanged. The MS7930 PCIE comment about the 35 by 170 size and the vertical extent from 193 to 363 moves above the two calls and remains accurate. The new method carries its own summary stating the D/default, L/down rule and the shared size.

Callers of the class are unaffected. `MainWindow` constructs `BlueFace` with the same arguments, and the three layout routines keep their names, visibility and signatures. The new method is private and static, so no code outside the `BlueFace` class can come to depend on it by accident. Its name is specific enough that a clash with another part of the partial class is unlikely, though that is worth a quick search.

A test for this should run each routine on an STA thread after the window is constructed. It should check that the D and L sources' `UriSource` strings equal the old literals for every converted connector. Examples are ".../Image/ESATA_down.png" on RLANUSB30L after MS7919 and ".../Image/Rear USB3.0 ports_down3.png" on RUSB30L after MS7921. It should also check that D, L and F report identical widths and heights, such as 35 by 170 for both PCIE triples after MS7930 and 29 by 23 for SYSFAN3 after MS7921. Running MS7919 followed by MS7921 should show RUSB30F going from 47 to 90 wide, which pins that the F size is still written.

@@ -59,15 +59,11 @@
             // Only the D image is set Visible here; the visibility of the L and F images is not
             // changed in this routine.
             CPUFAN1D.Visibility = System.Windows.Visibility.Visible;
-            // The D image takes the _default picture and the L image the _down picture. The paths
-            // are pack URIs, so they must match resources built into the application.
-            CPUFAN1D.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/SYSFAN1_default.png", UriKind.RelativeOrAbsolute));
-            CPUFAN1L.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/SYSFAN1_down.png", UriKind.RelativeOrAbsolute));
-            // D, L and F get the same 23 by 29 size, which keeps the stacked images aligned
-            // exactly.
-            CPUFAN1D.Width = 23; CPUFAN1D.Height = 29;
-            CPUFAN1L.Width = 23; CPUFAN1L.Height = 29;
-            CPUFAN1F.Width = 23; CPUFAN1F.Height = 29;
+            // The D image takes the _default picture and the L image the _down picture. The names
+            // are looked up as pack URIs under Image, so they must match resources built into the
+            // application. D, L and F all get the same 23 by 29 size, which keeps the stacked
+            // images aligned exactly.
+            SetConnectorPictures(CPUFAN1D, CPUFAN1L, CPUFAN1F, "SYSFAN1_default.png", "SYSFAN1_down.png", 23, 29);
 
             // CPUFAN2
             Canvas.SetTop(CPUFAN2D, 501);
@@ -134,12 +130,8 @@
 
             RUSB30D.Visibility = System.Windows.Visibility.Visible;
             // This board shows the rear USB group with the ESATA default and down pictures instead
-            // of a USB picture. The 47 by 64 size below matches those pictures.
-            RUSB30D.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/ESATA_default.png", UriKind.RelativeOrAbsolute));
-            RUSB30L.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/ESATA_down.png", UriKind.RelativeOrAbsolute));
-            RUSB30D.Width = 47; RUSB30D.Height = 64;
-            RUSB30L.Width = 47; RUSB30L.Height = 64;
-            RUSB30F.Width = 47; RUSB30F.Height = 64;
+            // of a USB picture. The 47 by 64 size matches those pictures.
+            SetConnectorPictures(RUSB30D, RUSB30L, RUSB30F, "ESATA_default.png", "ESATA_down.png", 47, 64);
 
             // RLANUSB30
             Canvas.SetTop(RLANUSB30D, 127);
@@ -161,11 +153,7 @@
             RLANUSB30D.Visibility = System.Windows.Visibility.Visible;
             // The LAN-USB group reuses the same ESATA pictures and 47 by 64 size as the rear USB
             // group.
-            RLANUSB30D.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/ESATA_default.png", UriKind.RelativeOrAbsolute));
-            RLANUSB30L.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/ESATA_down.png", UriKind.RelativeOrAbsolute));
-            RLANUSB30D.Width = 47; RLANUSB30D.Height = 64;
-            RLANUSB30L.Width = 47; RLANUSB30L.Height = 64;
-            RLANUSB30F.Width = 47; RLANUSB30F.Height = 64;
+            SetConnectorPictures(RLANUSB30D, RLANUSB30L, RLANUSB30F, "ESATA_default.png", "ESATA_down.png", 47, 64);
         }
 
         /// <summary>
@@ -196,11 +184,7 @@
             Canvas.SetLeft(CPUFAN1L, 550);
             Canvas.SetLeft(CPUFAN1F, 550);
             CPUFAN1D.Visibility = System.Windows.Visibility.Visible;
-            CPUFAN1D.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/SYSFAN1_default.png", UriKind.RelativeOrAbsolute));
-            CPUFAN1L.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/SYSFAN1_down.png", UriKind.RelativeOrAbsolute));
-            CPUFAN1D.Width = 23; CPUFAN1D.Height = 29;
-            CPUFAN1L.Width = 23; CPUFAN1L.Height = 29;
-            CPUFAN1F.Width = 23; CPUFAN1F.Height = 29;
+            SetConnectorPictures(CPUFAN1D, CPUFAN1L, CPUFAN1F, "SYSFAN1_default.png", "SYSFAN1_down.png", 23, 29);
 
             // CPUFAN2
             Canvas.SetTop(CPUFAN2D, 513);
@@ -290,19 +274,10 @@
             X16PCIE1D.Visibility = System.Windows.Visibility.Visible;
             X16PCIE2D.Visibility = System.Windows.Visibility.Visible;
 
-            X16PCIE1D.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/PCI_default.png", UriKind.RelativeOrAbsolute));
-            X16PCIE1L.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/PCI_down.png", UriKind.RelativeOrAbsolute));
             // Each slot uses the PCI pictures at 35 by 170. The height of 170 sets the slot's
             // vertical extent, from 193 down to 363.
-            X16PCIE1D.Width = 35; X16PCIE1D.Height = 170;
-            X16PCIE1L.Width = 35; X16PCIE1L.Height = 170;
-            X16PCIE1F.Width = 35; X16PCIE1F.Height = 170;
-
-            X16PCIE2D.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/PCI_default.png", UriKind.RelativeOrAbsolute));
-            X16PCIE2L.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/PCI_down.png", UriKind.RelativeOrAbsolute));
-            X16PCIE2D.Width = 35; X16PCIE2D.Height = 170;
-            X16PCIE2L.Width = 35; X16PCIE2L.Height = 170;
-            X16PCIE2F.Width = 35; X16PCIE2F.Height = 170;
+            SetConnectorPictures(X16PCIE1D, X16PCIE1L, X16PCIE1F, "PCI_default.png", "PCI_down.png", 35, 170);
+            SetConnectorPictures(X16PCIE2D, X16PCIE2L, X16PCIE2F, "PCI_default.png", "PCI_down.png", 35, 170);
         }
 
         /// <summary>
@@ -342,11 +317,7 @@
             Canvas.SetLeft(CPUFAN1L, 552);
             Canvas.SetLeft(CPUFAN1F, 552);
             CPUFAN1D.Visibility = System.Windows.Visibility.Visible;
-            CPUFAN1D.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/SYSFAN1_default.png", UriKind.RelativeOrAbsolute));
-            CPUFAN1L.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/SYSFAN1_down.png", UriKind.RelativeOrAbsolute));
-            CPUFAN1D.Width = 23; CPUFAN1D.Height = 29;
-            CPUFAN1L.Width = 23; CPUFAN1L.Height = 29;
-            CPUFAN1F.Width = 23; CPUFAN1F.Height = 29;
+            SetConnectorPictures(CPUFAN1D, CPUFAN1L, CPUFAN1F, "SYSFAN1_default.png", "SYSFAN1_down.png", 23, 29);
 
             // CPUFAN2
             Canvas.SetTop(CPUFAN2D, 513);
@@ -391,11 +362,7 @@
             SYSFAN3D.Visibility = System.Windows.Visibility.Visible;
             // SYSFAN3 uses the CPUFAN pictures at 29 by 23, which is the reverse of CPUFAN1's 23
             // by 29 with the SYSFAN1 pictures.
-            SYSFAN3D.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/CPUFAN_default.png", UriKind.RelativeOrAbsolute));
-            SYSFAN3L.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/CPUFAN_down.png", UriKind.RelativeOrAbsolute));
-            SYSFAN3D.Width = 29; SYSFAN3D.Height = 23;
-            SYSFAN3L.Width = 29; SYSFAN3L.Height = 23;
-            SYSFAN3F.Width = 29; SYSFAN3F.Height = 23;
+            SetConnectorPictures(SYSFAN3D, SYSFAN3L, SYSFAN3F, "CPUFAN_default.png", "CPUFAN_down.png", 29, 23);
 
             // USB31
             Canvas.SetTop(USB31D, 129);
@@ -449,13 +416,9 @@
             Canvas.SetLeft(L_RUSB30L, 309);
 
             RUSB30D.Visibility = System.Windows.Visibility.Visible;
-            // These picture names contain spaces. The pack URI has to spell them exactly as the
-            // resource is named.
-            RUSB30D.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/Rear USB3.0 ports_default3.png", UriKind.RelativeOrAbsolute));
-            RUSB30L.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/Rear USB3.0 ports_down3.png", UriKind.RelativeOrAbsolute));
-            RUSB30D.Width = 90; RUSB30D.Height = 64;
-            RUSB30L.Width = 90; RUSB30L.Height = 64;
-            RUSB30F.Width = 90; RUSB30F.Height = 64;
+            // These picture names contain spaces. The pack URI built from them has to spell them
+            // exactly as the resource is named.
+            SetConnectorPictures(RUSB30D, RUSB30L, RUSB30F, "Rear USB3.0 ports_default3.png", "Rear USB3.0 ports_down3.png", 90, 64);
 
             // X16PCIE
             Canvas.SetTop(X16PCIE1D, 193);
@@ -476,11 +439,23 @@
             // The slot is shown with the PCI pictures at the same 35 by 170 size as on the MS7930
             // board.
             X16PCIE1D.Visibility = System.Windows.Visibility.Visible;
-            X16PCIE1D.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/PCI_default.png", UriKind.RelativeOrAbsolute));
-            X16PCIE1L.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/PCI_down.png", UriKind.RelativeOrAbsolute));
-            X16PCIE1D.Width = 35; X16PCIE1D.Height = 170;
-            X16PCIE1L.Width = 35; X16PCIE1L.Height = 170;
-            X16PCIE1F.Width = 35; X16PCIE1F.Height = 170;
+            SetConnectorPictures(X16PCIE1D, X16PCIE1L, X16PCIE1F, "PCI_default.png", "PCI_down.png", 35, 170);
+        }
+
+        /// <summary>
+        /// Gives one connector its pictures and its size in a single step. The D image takes the
+        /// default picture and the L image the down picture, both named by file under the Image
+        /// folder of the application resources, so the names must match resources built into the
+        /// application. D, L and F all get the same width and height, which keeps the stacked
+        /// images aligned exactly. The F element keeps its own content; only its size changes.
+        /// </summary>
+        private static void SetConnectorPictures(Image d, Image l, System.Windows.FrameworkElement f, string defaultPicture, string downPicture, double width, double height)
+        {
+            d.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/" + defaultPicture, UriKind.RelativeOrAbsolute));
+            l.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Image/" + downPicture, UriKind.RelativeOrAbsolute));
+            d.Width = width; d.Height = height;
+            l.Width = width; l.Height = height;
+            f.Width = width; f.Height = height;
         }
 
     }
